Switching AR parts can leave the "ARConfig" table inconsistent. UpdateARConfig writes the new part's RESPath before that part's manifest has loaded. If the load fails, the table pairs the new folder with the old part's Manifest. If two parts are requested quickly, whichever manifest arrives last is stored, and both callbacks still run, even though RESPath belongs to the part requested last. After any call, RESPath and Manifest should always describe the same part. A failed load should leave the previous part's configuration intact. A load overtaken by a newer request should neither store its manifest nor run its callback.

UpdateARConfig does two things at different times. First, during the call itself, it gets or creates the "ARConfig" table and sets "RESPath" to persistentDataPath, then the "Main" table's ResRoot, then the part name. Then it builds the manifest path from that stored value and asks AssetLoader to load the manifest. Only inside the completion lambda does it store "Manifest" and run the callback, and only when the load succeeded. So for the whole wait, and for good if the load fails, the table holds a RESPath for the new part next to whatever Manifest was there before. Whatever reads these two keys to find bundles probably assumes they belong together. The code as written does not guarantee that.

Two concrete sequences show the problem. Take ResRoot "RES", part t1 already loaded, and then a call for t2 whose manifest fails. Today RESPath becomes persistentDataPath + "/RES/t2", "load manifest fail" is logged, and Manifest stays t1's. The table now points at the t2 folder with t1's dependency data. The second sequence is a call for t1 followed quickly by a call for t2. RESPath ends as ".../RES/t2" straight away. Both loads are in flight, and each completion stores its manifest and runs its own callback. If t2 answers first and t1 second, the final state is t2's folder with t1's manifest, and the caller who asked for t1 proceeds as if t1 were configured.

The fix is to treat the folder and the manifest as one unit that is written only when the manifest is in hand. The path is computed into a local resPath, and the manifest path is built from that local rather than from the table. Both SetValue calls move into the success branch of the completion, next to each other. A failed load then changes nothing in the table. In the first sequence, RESPath stays ".../RES/t1" and Manifest stays t1's, which is a consistent and usable configuration.

Ordering needs a second mechanism. AssetLoader gives me no way to cancel a pending load, so I cannot stop the older request. I can only make its answer harmless. A static counter in ARFuncSet, incremented on every call, gives each call a request number that the lambda captures. When a completion arrives and its number is no longer the latest, it logs that it was superseded and returns without touching the table or running the callback. In the second sequence, t1's completion is dropped whichever order the answers come in. The table ends with ".../RES/t2" and t2's manifest, and only t2's callback runs.

I considered a simpler alternative: keep writing RESPath early and only compare the part name when the manifest arrives. That still leaves the table inconsistent during the load and after a failure, so it fixes only half the problem. I also considered letting superseded callbacks run anyway. That would tell the t1 caller that its part is ready when the table describes t2. Dropping them is the honest behaviour, and it matches what the existing comment already says about failures: the callback simply never runs.

The counter is incremented only after resPath has been computed. If the "Main" table or its ResRoot is missing, that expression throws exactly as it does today. Because the throw happens before the increment, a broken call does not supersede a good request that is still pending. I keep that lookup exactly as it is, since making it tolerant of a missing table is a separate concern. The dead `arConfig != null` check disappears with the restructuring, because the `??` already guarantees a table.

Repeated calls for the same part are an edge case. A menu button pressed twice for t1 now yields one callback, from the second request, instead of two. That is a small visible difference, but it follows directly from the rule. Another difference: RESPath no longer changes at the moment of the call. Code that reads it synchronously right after UpdateARConfig, without waiting for the callback, would see the previous part's folder. From what I know of the program, the menu and the auto-load script do their work inside the callback. The test that passes a null callback probably does not read RESPath immediately, but that still has to be checked. If LoadManifest happens to complete synchronously, nothing observable changes for a single call whose manifest loads.

The comments have to follow the code. The header summary currently says UpdateARConfig records the folder and then loads the manifest. It should say that the load comes first, that both values are recorded together, and that failed or superseded loads leave the table and the callback alone. The method's doc comment gains the same promise. The comment about ".../RES/t1/t1" stays, with a note that a failure keeps the previous part's configuration. The numbered Chinese step comments are kept in that style, with step one reworded because the path is no longer written at that point, and a step three marks the joint write.

A test should pin down three things. First, after a successful load for t1, RESPath ends in "/RES/t1" and Manifest is set, and the callback has run once. Second, when a later part's manifest cannot be loaded, RESPath and Manifest keep their t1 values. Third, when two calls overlap, only the later callback fires and the table reflects the later part, whatever order the loads finish in. That last case is the hardest to arrange with a real loader, so it may need a part whose manifest loads slowly or a stubbed loader.

Nothing else in the file needs to move. MakeTexFunc, SetTar and ARInit do not touch "ARConfig". The signature of UpdateARConfig stays the same, so every existing call with a lambda or null still compiles.

@@ -2,8 +2,10 @@
  * Connects the RalmeVan AR drawing hooks and prepares per-part asset configuration. ARInit.Awake
  * puts ARFuncSet.MakeTexFunc, a parameter function returning null, and SetTar into DrawBehaviour's
  * static delegates. Start waits 1.5 s, touches the CoroutineWrapper and ARTexture instances and
- * sets camera focus. UpdateARConfig records a part's resource folder in the "ARConfig" table,
- * loads that part's AssetBundle manifest, stores it and then runs the caller's callback.
+ * sets camera focus. UpdateARConfig loads a part's AssetBundle manifest and, once it arrives,
+ * records the part's resource folder and manifest together in the "ARConfig" table and runs the
+ * caller's callback. A failed load, or one overtaken by a newer call, leaves the table as it was
+ * and does not run the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,28 +45,45 @@
             DIYTrackerHandle.SetChildrenVisiable(tar, true);
         }
         /// <summary>
+        /// Number of the latest UpdateARConfig call. A manifest that arrives for an older call is
+        /// dropped so it cannot overwrite the config of the part asked for last.
+        /// </summary>
+        private static int sConfigRequest = 0;
+        /// <summary>
         /// 初始化资源规则以及更新AR的包
+        /// RESPath and Manifest are written together only after the manifest has loaded, so the
+        /// table never pairs one part's folder with another part's manifest. Only the latest call
+        /// can change the table or run its callback.
         /// </summary>
         public static void UpdateARConfig(string partName, Action callback)
         {
             Table arConfig = Table.GetInst("ARConfig") ?? new Table("ARConfig");
-            if (arConfig != null)
-            {// 1.告诉ARConfig 资源路径
-                // Needs a "Main" table with "ResRoot"; with "RES" and part "t1" the path is
-                // persistentDataPath + "/RES/t1".
-                arConfig.SetValue("RESPath", Application.persistentDataPath + "/" + Table.GetInst("Main").GetValue("ResRoot").ToString() + "/" + partName);
-            }
+            // 1.算出资源路径，加载成功后才告诉ARConfig
+            // Needs a "Main" table with "ResRoot"; with "RES" and part "t1" the path is
+            // persistentDataPath + "/RES/t1".
+            string resPath = Application.persistentDataPath + "/" + Table.GetInst("Main").GetValue("ResRoot").ToString() + "/" + partName;
+            // Numbered after the path is known, so a call that throws above does not supersede
+            // a request that is still loading.
+            int request = ++sConfigRequest;
             // 2.加载 AssetBundleManifest
-            string manifestPath = "file:///" + arConfig.GetValue("RESPath") + "/" + partName;
+            string manifestPath = "file:///" + resPath + "/" + partName;
             // Loads the manifest file named after the part inside its own folder, for example
             // ".../RES/t1/t1". On failure the callback is never run, so callers such as the menu
-            // buttons do nothing further.
+            // buttons do nothing further, and ARConfig keeps the previous part's RESPath and
+            // Manifest.
             AssetLoader.GetInst().LoadManifest(manifestPath, (abm) => {
+                if (request != sConfigRequest)
+                {
+                    Debug.Log("manifest for " + partName + " superseded by a newer request");
+                    return;
+                }
                 if (abm == null)
                 {
                     Debug.Log("load manifest fail");
                     return;
                 }
+                // 3.路径和 Manifest 一起写入，保证两者属于同一个部件
+                arConfig.SetValue("RESPath", resPath);
                 arConfig.SetValue("Manifest", abm);
                 if (callback != null)
                 {
